The in-game clock can hold impossible times. A step that adds over an hour leaves minutes at 60 or more, and setHour stores whatever it is given. Keep the hour within 0-23 and minutes within 0-59 in both cases, without changing the results for valid times.

The clock has two ways to reach a time that does not exist. While time runs, the whole part of timer is added to minutes, and a single check then takes off 60 and adds one hour. That is enough only while each step adds fewer than 60 minutes, as the comment there admits. A high dayFactor or one long frame breaks that assumption. If every step adds more than an hour, the surplus is never worked off and minutes keeps growing while the hour falls behind. The other way is setHour, which copies its arguments straight into the fields.

For the running clock I repeat the carry until minutes is below 60. Computing the number of hours with a division would be shorter, but the hour check sits inside the same block, so going one hour at a time lets each passing hour meet that check in turn. With minutes at 50 and a step of 130, the total is 180. Today that leaves 120 minutes and one extra hour; repeating the carry gives 0 minutes and three extra hours. A step that adds less than an hour still carries at most once, as it does now.

For setHour I normalise rather than clamp or throw. Clamping 22:150 to 22:59 would lose time the caller meant, and an exception is harsh for a value that has an obvious meaning. I turn the arguments into minutes of the day, so 22 and 150 make 1470, which wraps to 30 and is stored as 0:30 instead of 22:150. Negative values need care because the C# remainder keeps the sign: 0 and -15 give -15, and adding a day makes it 23:45. The parameters themselves are overwritten, so whatever the method does next with them works from the corrected time.

Wrapping past midnight in setHour does not move the date, since the method sets a time of day, and its summary should say so. Tests should pin 23:59 and 0:00 as unchanged, 24:00 becoming 0:00, the two examples above, and a single step of several hours that crosses midnight.

@@ -70,9 +70,9 @@
             minutes += (int)timer;
             amount += (int)timer;
             rotationAmount += (int) timer;
-            // Minutes roll over by 60 once per step, which is enough while each step adds fewer
-            // than 60 minutes.
-            if (minutes >= 60) {
+            // A long frame or a high dayFactor can add more than an hour in one step, so hours are
+            // carried one at a time until minutes is back under 60.
+            while (minutes >= 60) {
                 minutes -= 60;
                 hour += 1;
                 if(hour >= 24) {
@@ -147,7 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// Minutes outside 0-59 carry into the hour and the hour wraps within the day, e.g. 22:150
+    /// becomes 1:00 and 0:-15 becomes 23:45. The calendar date is not changed.
+    /// </summary>
     public void setHour(int hour, int minutes) {
+        const int minutesPerDay = 24 * 60;
+        // % keeps the sign of its left operand, so a negative total needs a day added back.
+        int total = (hour * 60 + minutes) % minutesPerDay;
+        if (total < 0) {
+            total += minutesPerDay;
+        }
+        hour = total / 60;
+        minutes = total % 60;
+
         this.hour = hour;
         this.minutes = minutes;
 
